The new-town button on the town-complete panel can be accepted again while a town change is already running. Every extra press repeats the whole hand-over: the town UI is disabled again, the level-advance metric is sent again and a second town change starts beside the first. While one change is in progress, further presses, including simulated ones, should do nothing, and the button should give no press sound or shrink. One press must still work as it does today, and a panel that is shown again must always accept a new press.

OnTownCompleteClick has no memory of having been called. Each call plays the click sound, sets both animators to hidden, disables the town UI, calls SendNewEraMetric and starts OnTonwCompletedCoroutine. Nothing in that sequence asks whether an earlier call is still being carried out, so a second call does everything again.

A second call is easy to get. Hiding here means setting the isHidden bool on an animator, not deactivating the button object, so the button probably stays pressable for as long as the hide animation plays. A quick double tap is enough. UIManager can also fire the button through SimulateTownCompletedClicked, which may land on top of a real press.

Take a town change that lasts two seconds, with presses at 0 and at 0.5 seconds. Today SendNewEraMetric runs twice for one advance and StartChangingUserTown is started twice. CurrentScreen goes to TownCmtedTrstion at 0 and again at 0.5, then becomes Town at 2 seconds when the first coroutine ends, although the second change is still running until about 2.5. That contradicts the coroutine's own comment, which says Town is set only after the change completes. With the new check the press at 0.5 returns at once, one change runs, and CurrentScreen becomes Town once, at 2 seconds.

The state I need is simply whether a town change is running, so a private bool, m_IsChangingTown, is enough. I considered reading UIManager's CurrentScreen instead, since it holds TownCmtedTrstion during the change. But that property is public to the rest of the program and other code may move it mid-change, so I would be resting the check on something this panel does not own.

Another candidate is switching off the Button's interactable flag. That stops real pointer clicks, but SimulateTownCompletedClicked calls onClick.Invoke directly, which ignores interactable, and RewardTests calls OnTownCompleteClick without going through the button at all. It would also apply the button's disabled look during the hide animation, a visual change nobody wants. Checking inside the handler covers every route in.

Where the flag goes up matters. If OnTownCompleteClick raised it at the top, an exception from DisableTownUI or SendNewEraMetric would leave it raised with no change running, and the next press would be refused for no reason. I raise it as the first statement of the coroutine instead. StartCoroutine runs the body up to its first yield before returning, so the flag is already set when OnTownCompleteClick returns, and two calls in the same frame are still told apart.

It has to come down again reliably too. A finally block around the yield clears it both when the change completes and when the first part of the coroutine throws, for instance because the town manager is not there. C# allows a yield return inside a try that has only a finally. The flag is cleared before CurrentScreen is set to Town, so anything reacting to that assignment already finds the panel ready for a press.

The finally block does not cover everything. If the panel's object is deactivated mid-change, or the inner coroutine fails, Unity may never resume the outer one and the flag would stay up. For that reason ActivateTownCompleteHUD clears it as well: showing the panel is a fresh offer of a new town, and a button that is visible but dead would block the player. The price is that showing the panel in the middle of a running change would let a second one through, as today. I expect the panel to be shown only after a town is completed, so I accept that over a stuck button, though it should be checked against UIManager.

SimulateTownCompletedClicked gets the same check before it invokes onClick. The handler would refuse the repeat anyway, assuming it is what is wired there, but other listeners on the button would still run for a press that is being ignored. A simulated press outside a change keeps invoking the listeners as it does now.

BtnNewTownOnPointerDown needs it too, since otherwise an ignored press would still click audibly and shrink the label to 95%. BtnNewTownOnPointerUp stays unconditional on purpose: a press that began before the change may be released during it, and the label must then return to full size. Restoring a label that is already full size is harmless.

A test should call OnTownCompleteClick twice in a row and check that only one town change starts and that CurrentScreen reaches Town once, after it finishes. It should then press again after completion and see a new change begin, which protects callers like RewardTests that never show the panel first. A third case should interrupt a change, call ActivateTownCompleteHUD and confirm that the next press is accepted.

@@ -2,7 +2,8 @@
  * Shows the town-complete message and the new-town button. When the button is pressed, it hides
  * both, disables the town UI, logs a level-advance metric and runs the town change. UIManager's
  * CurrentScreen moves from TownCompleted to TownCmtedTrstion while the change runs, then to Town
- * once it finishes.
+ * once it finishes. Presses that arrive while a change is still running are ignored, so one
+ * completed town leads to one metric and one town change.
  */
 namespace UI
 {
@@ -22,8 +23,15 @@
         [SerializeField] private Animator   m_MessageAnimator;
         [SerializeField] private Animator   m_BttnAnimator;
 
+        // True from the moment a town change starts until it completes or fails to start. The button
+        // is only hidden by an animation, so it can still be pressed during that time.
+        private bool m_IsChangingTown;
+
         public void ActivateTownCompleteHUD()
         {
+            // Showing the panel offers a new town, so a change that was cut short earlier and never
+            // reached its end must not leave the button dead.
+            m_IsChangingTown = false;
             m_CongratsMessage.SetActive(true);
             m_BtnNewTown.SetActive(true);
             m_MessageAnimator.SetBool("isHidden" , false);
@@ -31,31 +39,56 @@
             UIManager.instance.CurrentScreen = UIManager.Screen.TownCompleted;
         }
 
+        /// <summary>
+        /// Accepts the new town and starts the town change. Does nothing while an earlier press is
+        /// still being carried out.
+        /// </summary>
         public void OnTownCompleteClick()
         {
+            if (m_IsChangingTown)
+            {
+                return;
+            }
+
             AudioController.Play("sfxBtnClick");
             m_MessageAnimator.SetBool("isHidden" , true);
             m_BttnAnimator.SetBool("isHidden" , true);
             UIManager.instance.DisableTownUI();
             SendNewEraMetric();
+            // The coroutine runs up to its first yield right here, so m_IsChangingTown is already
+            // set when this method returns.
             StartCoroutine(OnTonwCompletedCoroutine());
         }
 
         /// <summary>
         /// Invokes the button's onClick listeners, so whatever is wired there runs as if the player
-        /// pressed it.
+        /// pressed it. No listener runs while a town change is in progress.
         /// </summary>
         public void SimulateTownCompletedClicked()
         {
+            if (m_IsChangingTown)
+            {
+                return;
+            }
+
             var btn = m_BtnNewTown.GetComponent<Button>();
             btn.onClick.Invoke();
         }
 
         private IEnumerator OnTonwCompletedCoroutine()
         {
-            UIManager.instance.CurrentScreen = UIManager.Screen.TownCmtedTrstion;
-            // CurrentScreen becomes Town only after the town change coroutine completes.
-            yield return StartCoroutine(Town.TownManager.instance.StartChangingUserTown());
+            m_IsChangingTown = true;
+            try
+            {
+                UIManager.instance.CurrentScreen = UIManager.Screen.TownCmtedTrstion;
+                // CurrentScreen becomes Town only after the town change coroutine completes.
+                yield return StartCoroutine(Town.TownManager.instance.StartChangingUserTown());
+            }
+            finally
+            {
+                // Also reached when the change cannot be started, so the button can be pressed again.
+                m_IsChangingTown = false;
+            }
             UIManager.instance.CurrentScreen = UIManager.Screen.Town;
         }
 
@@ -75,10 +108,16 @@
 
         /// <summary>
         /// Shrinks the button label to 95% while pressed, and BtnNewTownOnPointerUp restores it to
-        /// full size.
+        /// full size. A press during a town change gives no sound and no shrink, but the release is
+        /// always handled, because the press may have begun before the change did.
         /// </summary>
         public void BtnNewTownOnPointerDown()
         {
+            if (m_IsChangingTown)
+            {
+                return;
+            }
+
             AudioController.Play("sfxBtnClick");
             var txtComponent = m_BtnNewTown.GetComponentInChildren<Text>();
             if (txtComponent  != null)
